When a sub-ring's two connecting edges cross, the stage trades node positions outward through the ring until a step no longer finds exactly two new nodes. On uneven rings it can stop partway, leaving half the ring swapped with more edges crossing than before, and the result is kept regardless.

Add an opt-in setting that keeps a group's swaps only when they leave fewer crossings among the edges touching that group. Otherwise, including on a tie, its nodes should return to where they were. It must be off by default, so existing layouts do not change.

The walk trades the centers of a pair of nodes, then looks for the next pair further out. The comment above the loop states its exits: a step that finds other than two new nodes, or 1000 steps. Neither exit says anything about whether the drawing has improved. Once the loop ends, nothing looks at the result, so whatever positions the last step left are final.

That is harmless when the ring is symmetric around the first pair, since every node on one side has a partner on the other. It goes wrong when the sides are uneven. The first pair has already traded places, the next step finds one or three candidates, and the walk stops. The edges between the moved nodes and their unmoved neighbors now run diagonally and can cross each other.

A concrete case: a group has a at (0,0), b at (10,0), c at (0,10), d at (10,10) and e at (20,10), with edges a-c, b-d and b-e. Outside it, a connects to s at (10,-10) and b to t at (0,-10), all edges straight and attached at node centers. There is one crossing, at (5,-5). Today a and b trade places, the walk finds c, d and e, and it stops. The outer edges are now clean, but a-c crosses both b-d and b-e, so one crossing has become two. With the setting on, the count goes from 1 to 2, the swap is judged unhelpful, and a and b return to (0,0) and (10,0). Without node e, the walk finds exactly c and d and swaps them as well; the count falls from 1 to 0 and the swapped positions stay in both modes.

I considered making the walk smarter about uneven steps, for instance by choosing which two of three candidates to pair. That needs a rule for matching nodes across the ring, and any rule would be a guess for some shapes. Measuring the outcome is simpler and holds whatever the reason the walk ended. Checking only the two connecting edges again would not do either: in the example they come out clean while the damage sits inside the ring. So I count crossings over every edge with at least one end in the group, before and after.

The count has to ignore pairs that share a node, because those edges always meet there and would swamp the real crossings. Self-loops are left out as well, since an unbent one may have no useful segment. I compare only the first segment of each path, which keeps the measure cheap but means a crossing on a later segment of a bent edge is not seen. Crossings between two edges that both lie outside the group cannot change when only its nodes move. A crossing between a group edge and an edge that does not touch the group can change, and it is not counted; the setting's comment therefore speaks of the edges touching the group rather than the whole drawing.

On a tie I restore. Trading one crossing for another gives no gain, and the incoming positions are the safer ones to keep. Restoring needs each moved node's starting center, so I take a snapshot of the group's centers before the loop and write back only the nodes in listNodeAlreadyModified. The decision is made per group, so one group's undo does not touch the nodes of another.

The setting is a plain boolean property that starts out false. MySubRingLayouter creates the stage with no arguments, and that call keeps compiling and keeps the present behavior. With the setting off, the only extra work is reading the centers; no crossings are counted and nothing is restored. The counting compares every pair of edges touching the group, which is quadratic, but it runs twice per swapped group and only on request. The ParallelEdgeLayouter still runs last, so the judgement is made on the geometry before parallel edges are spread.

Tests should pin down the uneven ring above in both modes: a and b traded with the setting off, all five nodes at their starting centers with it on. The symmetric variant should end with the same swapped positions either way. A third case, where the swap removes one crossing and creates exactly one other, should confirm that a tie restores the group.

@@ -23,6 +23,13 @@
         public RemoveSubRingCross()
         {
         }
+
+        /// <summary>
+        /// When true, the swaps made in a group are kept only if they leave fewer crossings among
+        /// the edges touching that group; otherwise its nodes return to their previous centers.
+        /// False by default, which keeps every swap.
+        /// </summary>
+        public bool UndoUnhelpfulSwaps { get; set; }
 
         public override bool CanLayout(LayoutGraph graph)
         {
@@ -142,6 +149,11 @@
                             }
 
                             var loopCounter = 0;
+                            // State before the walk, needed to judge the swaps and to undo them.
+                            var groupNodes = dpValueToListNodes[dpValueToListEdge.Key];
+                            var centersBefore = groupNodes.ToDictionary(gn => gn, gn => graph.GetCenter(gn));
+                            var crossingsBefore = UndoUnhelpfulSwaps ? CountCrossings(graph, groupNodes) : 0;
+
                             // The two stored centers were read before either move, so the pair
                             // truly trades places. The walk stops when a step finds other than two
                             // new nodes, or after 1000 steps.
@@ -187,6 +199,15 @@
 
                                 loopCounter++;
                             }
+
+                            // The walk can stop partway through an uneven ring and leave it worse.
+                            if (UndoUnhelpfulSwaps && CountCrossings(graph, groupNodes) >= crossingsBefore)
+                            {
+                                foreach (var movedNode in listNodeAlreadyModified)
+                                {
+                                    graph.SetCenter(movedNode, centersBefore[movedNode]);
+                                }
+                            }
                         }
                     }
                 }
@@ -196,5 +217,40 @@
             // distance of 8 in directed mode.
             new ParallelEdgeLayouter { AdaptiveLineDistances = false, LineDistance = 8, DirectedMode = true}.DoLayout(graph);
         }
+
+        // Counts the crossings between first segments of the edges with an end in the group.
+        private static int CountCrossings(LayoutGraph graph, List<Node> groupNodes)
+        {
+            var groupEdges = new List<Edge>();
+            foreach (var edge in graph.Edges)
+            {
+                if (edge.Source != edge.Target
+                    && (groupNodes.Contains(edge.Source) || groupNodes.Contains(edge.Target)))
+                {
+                    groupEdges.Add(edge);
+                }
+            }
+
+            var crossings = 0;
+            for (var i = 0; i < groupEdges.Count; i++)
+            {
+                var first = groupEdges[i];
+                for (var j = i + 1; j < groupEdges.Count; j++)
+                {
+                    var second = groupEdges[j];
+                    // Edges with a common node always meet there, which is not a crossing.
+                    var shareNode = first.Source == second.Source || first.Source == second.Target
+                        || first.Target == second.Source || first.Target == second.Target;
+                    if (!shareNode
+                        && LineSegment.GetIntersection(
+                            graph.GetPath(first).GetLineSegment(0), graph.GetPath(second).GetLineSegment(0)) != null)
+                    {
+                        crossings++;
+                    }
+                }
+            }
+
+            return crossings;
+        }
     }
 }
